A required document on a task has a description, a responsible person, a deadline in days and an automatic start switch, but nothing offers them together as readable text. Any list or tool tip that wants to show a requirement must glue the values together itself, including the Czech forms for days, and must know which notifications to follow. Offer a ready-made single-line Czech description that is always readable, even when parts are empty, and announce its change whenever one of the values in it changes. Existing values and their present notifications stay as they are.

Each value of a document requirement is exposed separately: Popis, OdpOsobaDef, OdpOsoba, TerminDny and AutoStart all read from and write to the DTO, and each setter raises one notification of its own. That suits an editing form with one control per value. It does not suit a row or a tool tip, where somebody only wants to recognise the requirement at a glance, because no member puts the values into words.

A view can compose such a line today, but it has to learn some awkward details first. The description is announced as PopisDef and not as Popis, and the number of days is announced as Termin and not as TerminDny. A composed text that listens for the public property names therefore misses two of its five inputs. Czech also needs three different words after the number of days. None of this belongs in markup, and two views that did it separately would probably end up with different texts.

I want one read-only property, Souhrn, that builds the text from the DTO each time it is read. Since it holds no state, nothing can go stale and the serializable class gains no field. The form is the description, a dash, the person, the deadline and, only when AutoStart is on, a closing remark about the automatic start. I leave the remark out when the switch is off, because a line saying that something does not happen is noise in a list.

A computed property is only useful in a bound view if the view hears when to read it again. So every one of the five setters has to raise Souhrn as well, after its own notification. By then the DTO already holds the new value, so a listener that reads Souhrn at once gets the new text. The early return for an equal value stays ahead of both calls, so assigning the same value again remains silent.

The alternative the code itself suggests is to correct the odd names, raising Popis and TerminDny in place of PopisDef and Termin. I leave those alone. Something may already listen for the DTO names, and renaming them would break it quietly while still giving nobody a finished line. An additional notification under a new name leaves the old ones exactly as they are. I pass true as the second argument, as the neighbouring calls do; that argument probably marks the object as changed, and the first call has already passed the same value by then.

The responsible person needs some care, because there are two sources: OdpOsobaDef, which carries a user with a Jmeno, and the separate text OdpOsoba. Their setters are independent and neither updates the other, so I cannot treat one as a reliable substitute for the other. OsobySkupinyWindow, for example, assigns only OdpOsobaDef after a choice. If the text always won, the line could keep showing an old value after that. I therefore show the name first and put the text in brackets behind it when it says something different. If only one is filled, that one stands alone, and if neither is, the line says so in words.

For a concrete case, take the description "Rozpočet stavby", a person whose Jmeno is "Uživatel A", an empty OdpOsoba, a deadline of 3 and AutoStart on. Today a view gets those five separate values and no text. With the new property it reads "Rozpočet stavby - Uživatel A, 3 dny, automatický start". If TerminDny then goes from 3 to 5, the present setter raises Termin only; the new one raises Termin and then Souhrn, and the line ends "5 dnů, automatický start".

The other end is a requirement with hardly anything in it: a description that is just a line break, no name, an empty OdpOsoba, a deadline of 0 and AutoStart off. Today that is again only raw values, and a plain concatenation would begin with a line break and a stray dash. Souhrn gives "bez popisu - bez odpovědné osoby, 0 dnů". The description may well be typed over several lines, so I collapse every run of white space into one space before testing for emptiness. That keeps the result on one line and makes a blank description count as missing.

The getter must also cope with nulls, since an exception during binding is unpleasant to trace. The setters call Equals on the stored value and so rely on it being present, but a display text should not add that demand. A null description, a null person and a null name all count as empty here. I do not shorten long descriptions: how much fits depends on the control, and the control can trim.

Days follow the Czech rule directly: 1 takes "den", 2 to 4 take "dny", everything else takes "dnů". Zero lands correctly in the last group. The TerminDny setter does not reject negative numbers, and such a value also goes to the last group with its sign shown, which is honest about what is stored. Refusing it would be a different decision from displaying it.

What callers will notice is the extra event. The code in spravaWorkflow assigns all five values to a fresh requirement, so it can now cause up to five more notifications, each of them cheap. A listener that reacts to every event regardless of name would do its work twice per change; I consider that harmless, but it still has to be checked. One gap remains: if somebody alters Jmeno on the user object itself, no setter here runs, so the line is right on the next read but is not announced.

Tests should pin the two texts above, the day forms for 1, 2, 4 and 5, and the three person cases: name only, text only, and both with differing content. They should also check that each setter raises its existing name followed by Souhrn when the value differs, and raises nothing when it does not. A description with a line break in the middle deserves a case as well, because that is the easiest way to lose the single line.

@@ -37,6 +37,7 @@
         ((TaskReqDocument_dto) this.Dto).PopisDef = value;
         // The notification uses the DTO's name PopisDef rather than Popis.
         this.OnPropertyChanged("PopisDef", true);
+        this.OnPropertyChanged("Souhrn", true);
       }
     }
 
@@ -53,6 +54,7 @@
           return;
         ((TaskReqDocument_dto) this.Dto).OdpOsobaDef = value.VratDto();
         this.OnPropertyChanged("OdpOsobaDef", true);
+        this.OnPropertyChanged("Souhrn", true);
       }
     }
 
@@ -68,6 +70,7 @@
           return;
         ((TaskReqDocument_dto) this.Dto).OdpOsoba = value;
         this.OnPropertyChanged("OdpOsoba", true);
+        this.OnPropertyChanged("Souhrn", true);
       }
     }
 
@@ -84,6 +87,7 @@
           return;
         ((TaskReqDocument_dto) this.Dto).Termin = value;
         this.OnPropertyChanged("Termin", true);
+        this.OnPropertyChanged("Souhrn", true);
       }
     }
 
@@ -99,6 +103,7 @@
           return;
         ((TaskReqDocument_dto) this.Dto).AutoStart = value;
         this.OnPropertyChanged("AutoStart", true);
+        this.OnPropertyChanged("Souhrn", true);
       }
     }
 
@@ -109,6 +114,64 @@
         // Task must be assigned before this is read.
         return this.Task.IsEnabled;
       }
+    }
+
+    /// <summary>
+    /// One-line Czech description of the requirement for lists and tool tips. It is built from the
+    /// current values on each read, and every setter whose value appears in it also raises
+    /// "Souhrn".
+    /// </summary>
+    public string Souhrn
+    {
+      get
+      {
+        TaskReqDocument_dto dto = (TaskReqDocument_dto) this.Dto;
+        string popis = TaskReqDocBo.NaJedenRadek(dto.PopisDef);
+        if (popis.Length == 0)
+          popis = "bez popisu";
+        string souhrn = popis + " - " + TaskReqDocBo.PopisOsoby(dto) + ", " + TaskReqDocBo.PopisTerminu(dto.Termin);
+        if (dto.AutoStart)
+          souhrn += ", automatický start";
+        return souhrn;
+      }
+    }
+
+    private static string PopisOsoby(TaskReqDocument_dto dto)
+    {
+      Uzivatel_dto osobaDef = dto.OdpOsobaDef;
+      string jmeno = TaskReqDocBo.NaJedenRadek(osobaDef != null ? osobaDef.Jmeno : null);
+      string text = TaskReqDocBo.NaJedenRadek(dto.OdpOsoba);
+      if (jmeno.Length == 0 && text.Length == 0)
+        return "bez odpovědné osoby";
+      if (jmeno.Length == 0)
+        return text;
+      // OdpOsobaDef and OdpOsoba are set independently, so the text is left out only when it is
+      // empty or repeats the name.
+      if (text.Length == 0 || text.Equals(jmeno))
+        return jmeno;
+      return jmeno + " (" + text + ")";
+    }
+
+    private static string PopisTerminu(int dny)
+    {
+      // Czech has one form for 1, another for 2 to 4 and a third for all other numbers.
+      if (dny == 1)
+        return "1 den";
+      if (dny >= 2 && dny <= 4)
+        return dny + " dny";
+      return dny + " dnů";
+    }
+
+    /// <summary>
+    /// Collapses every run of white space, line breaks included, into one space. Null gives an
+    /// empty text.
+    /// </summary>
+    private static string NaJedenRadek(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+      // A null separator array makes Split use all white-space characters.
+      return string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private TaskReqDocBo(TaskReqDocument_dto dto)
